A page that hosts the rich text field cannot decide which edit modes (design, HTML, preview) the author is offered. The only control it has is disabling the field, which forces preview, and a field disabled this way stays in preview even after it is asked for again as enabled. Let the page limit the modes to the ones it wants. The limit should only ever take modes away, show preview when none are left, and change nothing for pages that set no limit. A field that is enabled again should get back the modes it had.

The wrapper touches the edit modes in exactly one place. When GetControl is called with enabled false, it assigns EditModes.Preview to the inner editor and returns. Everything else about modes is left to the editor's own default and to whatever the profile does when Configure applies it. The inner editor is a protected field, so a page that wants design view without the HTML view has to derive a class just to reach it.

The same branch has a second gap. The enabled path sets Editor.Enabled and Enabled to true but never touches EditModes, so the Preview assigned by an earlier disabling call survives. The control then claims to be enabled while it offers only a preview. An option about modes would be half useful if this stayed, because the page's choice would be lost the first time the field is disabled, so I treat both as one job.

For the option I want a public property of the Telerik EditModes type, AllowedEditModes, with All as its default. I read it as a limit and not as an assignment: the editor ends up with the intersection of the modes it already has and the modes the page allows. Plain assignment would let a page hand back a mode that the profile had withheld, and it would force a decision about what an unset value means. With an intersection, All is naturally neutral, and I return early in that case so the editor's modes are not even reassigned.

Timing matters more than the arithmetic. Narrowing inside the property setter is tempting, but setting Value runs Configure later, and a profile may well set modes of its own; whether any does still has to be checked. Narrowing in the setter would also make a second, wider setting useless, since the modes would already be gone. Doing it in OnPreRender means the last value the page assigned is the one that counts. ASP.NET runs a parent's OnPreRender before that of its children, so the inner editor sees the narrowed modes when its own turn comes.

There is one path where configuration happens after that. If no value was ever set, result is still null when AddScripts runs, and Configure is called there. A profile applied at that point could bring back a mode that was already taken out, so the narrowing has to run once more right after that late call. Intersecting twice with the same limit gives the same answer as intersecting once, so the repetition is harmless.

The intersection can be empty. Suppose the editor has only Html and the page allows only Design: nothing is left, and an editor without any mode has nothing to show. I fall back to Preview, which is what this class already uses when editing is not possible. The same rule covers the disabled field neatly. It sits in Preview, a page limit of Design gives an empty intersection, and the result is Preview again, so the limit cannot switch a disabled field back into an editing mode.

For enabling again, I remember the modes at the moment of disabling, but only if they are not already Preview. That condition keeps a second disabling call from overwriting the useful value with Preview. On the enabled path I restore them only while the editor is still in Preview. If a profile has set something else in the meantime, that newer choice stands, as it does today. An editor that was in Preview from the start has nothing remembered and stays there.

Take an editor whose modes are Design, Html and Preview, on a page that wants Design and Html. Today there is no setting for it and all three are offered; with the limit, Preview drops out at prerender and the other two remain. Now call GetControl(false, false) and then GetControl(false) on the same control. Today the modes end as Preview; with the new behaviour the second call brings back all three, and prerender then narrows them to Design and Html.

Existing pages that never set the property and never enable a disabled field see no difference. The one change they could notice without opting in is the restored modes, and that is the point. The property is a plain field with no view state behind it, so a page has to assign it on each request, before prerender; I say so in its comment.

Tests should pin the default leaving a restricted editor alone, a limit that removes one mode, a limit with no overlap ending in Preview, and a limited but disabled field staying in Preview. They should also cover disabling twice and then enabling, and a control whose value is never set, since that is the path where configuration runs late and the narrowing has to follow it.

@@ -38,6 +38,12 @@
 		/// produced.
 		/// </summary>
 		private EditorConfigurationResult result;
+		private EditModes allowedEditModes = EditModes.All;
+		/// <summary>
+		/// The modes to return to when GetControl enables the editor again; null when there is
+		/// nothing to undo.
+		/// </summary>
+		private EditModes? modesBeforePreview;
 
 		public RadEditor() : base(HtmlTextWriterTag.Div)
 		{
@@ -46,6 +52,18 @@
 
 		public string Html { get { return GetValue(); } }
 		public Item Item { get; set; }
+
+		/// <summary>
+		/// Limits the edit modes that the editor offers. The limit only takes modes away from those
+		/// the editor and its profile provide, and the editor shows a preview when none are left.
+		/// The default, All, leaves the modes as they are. The value is not kept in view state, so
+		/// a page sets it on each request, before PreRender.
+		/// </summary>
+		public EditModes AllowedEditModes
+		{
+			get { return allowedEditModes; }
+			set { allowedEditModes = value; }
+		}
 
 		public string Source { get; set; }
 
@@ -65,11 +83,21 @@
 			if (!enabled)
 			{
 				Enabled = false;
-				// A disabled editor switches to preview mode instead of editing.
+				// A disabled editor switches to preview mode instead of editing. Its other modes are
+				// remembered for a later call that enables it; a repeated call keeps them.
+				if (Editor.EditModes != EditModes.Preview) modesBeforePreview = Editor.EditModes;
+
 				Editor.EditModes = EditModes.Preview;
 				return this;
 			}
 
+			// Only the switch to preview is undone. Modes that were set since then stand.
+			if (modesBeforePreview != null && Editor.EditModes == EditModes.Preview)
+			{
+				Editor.EditModes = modesBeforePreview.Value;
+			}
+
+			modesBeforePreview = null;
 			Editor.Enabled = true;
 
 			Enabled = true;
@@ -126,6 +154,9 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			// The inner editor has its own PreRender after this one, so it sees the narrowed modes.
+			NarrowEditModes();
+
 			// Registration waits until every control on the page has finished PreRender.
 			Page.PreRenderComplete += OnPreRenderComplete;
 		}
@@ -134,7 +165,12 @@
 		{
 			// Configure runs here only if SetValue never did, so result is set before AddStyles
 			// reads it; AddStyles depends on running after this method.
-			if (result == null) Configure();
+			if (result == null)
+			{
+				Configure();
+				// The profile may have set modes again after OnPreRender narrowed them.
+				NarrowEditModes();
+			}
 
 			// For example, markup <script src="/a.js"> yields "/a.js". Each URL is registered as
 			// an include keyed by itself, so a repeated URL is registered once.
@@ -179,6 +215,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the editor only those of its current modes that AllowedEditModes contains.
+		/// </summary>
+		private void NarrowEditModes()
+		{
+			if (AllowedEditModes == EditModes.All) return;
+
+			var modes = Editor.EditModes & AllowedEditModes;
+
+			// With no mode left the editor falls back to preview. This also keeps a disabled
+			// editor in preview when the page does not allow that mode.
+			Editor.EditModes = modes == 0 ? EditModes.Preview : modes;
+		}
+
 		private void OnPreRenderComplete(object sender, EventArgs e)
 		{
 			RegisterMediaPrefixes();
